Whenever the game is paused, it quits itself after a fixed ten minutes. That delay is built into the code, so there is no way to lengthen it, shorten it or switch it off for a build or a test scene. Turning the screen off never starts the countdown. Repeated pauses also pile up several pending quits. The delay should be an inspector setting, with zero or less meaning "never quit". There should also be an inspector option for screen-off to start the same countdown. Each new pause should restart the single countdown rather than add another.

The screen-state handler receives four messages from the native bridge. ON_PAUSE silences the music if it is playing and then calls `this.Invoke("quitGame", 600)`. SCREEN_ON and ON_RESTART restore audio and cancel that invoke by name. SCREEN_OFF only silences audio. The comment above it says outright that, unlike ON_PAUSE, it schedules no quit. The only knob on the idle quit is the literal 600 inside the ON_PAUSE branch. The Chinese comment right above it restates the same fixed value as ten minutes.

That gives three gaps, and they share one cause. First, the delay is fixed, so changing it needs a code change and a rebuild. Second, it cannot be disabled, which hurts while debugging on a device or on any channel that does not want the game to kill itself in the background. Third, screen-off has no way to take part in the timer at all. On top of that, nothing stops two ON_PAUSE messages without a resume in between from queueing two separate quitGame calls. The comment in the SCREEN_ON branch accepts this by noting that CancelInvoke removes every pending call "even if several pauses stacked up".

I want the timer to become a small, configurable feature of this component. I will add a public float, `pauseQuitSeconds`, defaulting to 600f so that an unconfigured object behaves exactly as today. Zero or less means no idle quit. Next to it goes a public bool, `quitOnScreenOff`, defaulting to false, which makes SCREEN_OFF start the same countdown. Both are plain public fields beside the existing `pubCamera` and audio clip fields. They are public like those, so they show up in the inspector and can be accessed in code, as the test scenes already do with `pubCamera`.

Every handler will go through two private helpers, CancelQuit and ScheduleQuit, instead of spelling out the invoke calls three times. CancelQuit keeps the existing IsInvoking/CancelInvoke pair. ScheduleQuit calls CancelQuit first, returns if `pauseQuitSeconds` is zero or less, and otherwise invokes quitGame after that many seconds. Because every schedule first clears the previous one, at most one quit is ever pending. That is why the stacking comment in SCREEN_ON gets rewritten rather than kept. The `"quitGame"` name string stays in one place next to the method it refers to. Getting that string wrong fails silently, much like the callback name passed to JPushManager.

I considered a coroutine, or tracking a deadline in Update against Time.realtimeSinceStartup. That would diverge from how the code already handles the timer, and Invoke is already what both the pause and resume paths rely on. I also considered TimerEx.schedule, which the registration path uses with a millisecond count. But I do not know that it can be cancelled, and cancelling on resume is the whole point here. Keeping MonoBehaviour.Invoke means the cancel semantics the resume paths depend on stay identical.

I also thought about storing the delay in PlayerPrefs next to "audioSwitch". That would add a new persisted setting which a settings panel would then have to expose. It is more than asked for, and it would let a stale saved value override a build's inspector choice. An inspector field is the smallest thing that answers the need.

With defaults the observable behaviour is almost unchanged. Take a single ON_PAUSE at time 0 followed by nothing. Today quitGame runs at 600 seconds, and under the new lines it still runs at 600 seconds. ON_PAUSE followed by SCREEN_ON at 120 seconds leaves no pending invoke in either version. SCREEN_OFF alone schedules nothing in either version, since `quitOnScreenOff` starts false.

The one intended difference with defaults is stacked pauses. Suppose ON_PAUSE arrives at 0 and again at 300 with no resume between them. Today two invokes are queued, and the first fires at 600. Under the new lines the second pause replaces the first, so the single quit fires at 900. The countdown then measures time since the most recent pause, which matches what "paused for ten minutes" reads like. I will state this in the task, because it is a change a careful caller could notice.

The non-default cases work like this. With `pauseQuitSeconds` set to 0, ON_PAUSE still silences the music but leaves IsInvoking("quitGame") false. Because ScheduleQuit cancels before it checks the delay, it also clears any quit left over from an earlier, non-zero setting. With `quitOnScreenOff` set to true, SCREEN_OFF at 0 schedules the quit for `pauseQuitSeconds` later. SCREEN_ON at 120 cancels it. A SCREEN_OFF followed by ON_PAUSE leaves one timer, restarted at the pause.

One edge case remains. If someone changes `pauseQuitSeconds` while a quit is already pending, the pending invoke keeps its original delay, and only the next pause or screen-off picks up the new value. I think that is acceptable for an inspector setting, so I will not add a property setter that reschedules. The SCREEN_ON branch's forced reload outside the ocean scene, the audio handling in every branch and the body of quitGame all stay as they are. Only the way the quit is scheduled and cancelled changes.

Several comments have to be mended so that none becomes false. The SCREEN_OFF comment must say that it schedules no quit unless the option is set. The ON_PAUSE comment must drop the fixed ten minutes. The SCREEN_ON comment must drop the stacking remark and mention screen-off. The file header's description of the idle quit timer should mention that its length and its screen-off trigger are configurable.

Nothing outside this component needs to change. The test scene stub adds the component with AddComponent, so the field initialisers give 600 and false there. The bridge tests that feed SCREEN_OFF, ON_RESTART, ON_PAUSE and SCREEN_ON in turn therefore see the same audio and quit state as before.

A test should pin down the following. With defaults, IsInvoking("quitGame") is true after ON_PAUSE and false after SCREEN_ON or ON_RESTART. It stays false after a bare SCREEN_OFF. With `quitOnScreenOff` true, it becomes true after SCREEN_OFF. With `pauseQuitSeconds` at 0, it stays false after ON_PAUSE, even when an earlier pause had scheduled a quit. A test can also send two pauses and then one resume, and check that nothing is left pending. It would be even better to show that only one invoke existed after the two pauses, for instance by cancelling once and checking that IsInvoking is false.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared NGUI layer: Start publishes the inspector-assigned panels to each panel
  * class's static self, hides the anchor's children and shows the curtain. It also subscribes by
- * object name to screen-state messages, which control background audio and an idle quit timer.
+ * object name to screen-state messages, which control background audio and an idle quit timer
+ * whose length, and whether screen-off starts it too, are set in the inspector.
  * Registration runs in three steps: LoadTGS connects a socket, the connect callback raises a
  * static flag, and Update sends the request and starts a timer whose expiry ends in an exit and
  * reload.
@@ -35,6 +36,18 @@
     public NPanelWaiting PanelWaiting;
     public Camera pubCamera;
 
+    /// <summary>
+    /// Seconds the game may stay paused (or, with quitOnScreenOff, with the screen off) before it
+    /// quits itself. Zero or less turns the idle quit off entirely.
+    /// </summary>
+    public float pauseQuitSeconds = 600f;
+
+    /// <summary>
+    /// When set, SCREEN_OFF starts the same idle quit timer as ON_PAUSE; by default screen off
+    /// only silences audio.
+    /// </summary>
+    public bool quitOnScreenOff = false;
+
     public AudioClip audioLogin;
     public AudioClip audioRun;
     public AudioClip audioFight1;
@@ -109,27 +122,26 @@
                     DoProcess.doExitGame();
                 }
 
-                // Resuming cancels the pending quit scheduled by ON_PAUSE; CancelInvoke by name
-                // removes every pending call, even if several pauses stacked up.
-                if (this.IsInvoking("quitGame"))
-                {
-                    this.CancelInvoke("quitGame");
-                }
+                // Resuming cancels the pending quit scheduled by ON_PAUSE, or by SCREEN_OFF when
+                // quitOnScreenOff is set.
+                CancelQuit();
 			break;
 			
 			case "ON_RESTART":
 				SetAudioState(true);
-				if (this.IsInvoking("quitGame"))
-				{
-					this.CancelInvoke("quitGame");
-				}
+				CancelQuit();
 			break;
 			
-			// Screen off only silences audio and, unlike ON_PAUSE, schedules no quit.
+			// Screen off silences audio and, unlike ON_PAUSE, schedules no quit unless
+			// quitOnScreenOff is set.
 			case "SCREEN_OFF":
 				if (pubCamera.GetComponent<AudioSource>().isPlaying)
 				{
 					SetAudioState(false);
+				}
+				if (quitOnScreenOff)
+				{
+					ScheduleQuit();
 				}
 			break;
 			
@@ -139,8 +151,8 @@
 				{
 					SetAudioState(false);
 				}
-				//暂停10分钟退出
-				this.Invoke("quitGame", 600);
+				// Quit after pauseQuitSeconds of pause (600 by default); zero or less never quits.
+				ScheduleQuit();
 			break;
 		}
 	}
@@ -153,6 +165,32 @@
 			EEFNManager.gameLogout();
 		}
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Starts the idle quit timer, replacing any one already pending so that repeated pauses
+	/// leave a single quit counted from the latest one. Does nothing beyond cancelling when
+	/// pauseQuitSeconds is zero or less.
+	/// </summary>
+	private void ScheduleQuit()
+	{
+		CancelQuit();
+		if (pauseQuitSeconds <= 0f)
+		{
+			return;
+		}
+		this.Invoke("quitGame", pauseQuitSeconds);
+	}
+
+	/// <summary>
+	/// Cancels the pending idle quit, if any.
+	/// </summary>
+	private void CancelQuit()
+	{
+		if (this.IsInvoking("quitGame"))
+		{
+			this.CancelInvoke("quitGame");
+		}
 	}
 
 	/// <summary>
